Deleting a multiple selection that contains folders marks those folders as deleted before the user has even confirmed. If the deleted-folders table has not been created yet in the session, the delete quietly does nothing. The same happens if one of the folders is already marked. While the confirmation dialog is open, folders are treated as gone though nothing has been sent. A server reply with more messages than folders can also undo the marks for folders the server really deleted. Folders should be marked only once the server has answered, as the single-item folder delete already does.

Today MultiSelectProcessDelete writes each folder into GlobalVars.DeletedFolders while it is still scanning the selection. The write uses Hashtable.Add, and it happens before the confirmation dialog is shown. Everything after that point compensates for the early write. On No, the else branch removes every id again. The catch removes every id in foldersArrList. After the folder service call, ids whose ServiceMessageList entry has a severity other than "0" are removed.

That ordering causes several real problems. ProcessDelete creates the table on first use with a null check, so the table can probably still be null when a multi-select delete runs first in a session. In that case the first folder's Add throws a NullReferenceException before that folder's id is collected. The catch logs it, and the user sees no dialog and no deletion. A folder id that is already in the table makes Add throw in the same way, so the whole selection is abandoned. The table probably also drives which folders the view shows. If so, recording before the dialog means a repaint while the modal box is open could already hide folders the user may still decline to delete.

The reply parsing has a separate fault. The loop pairs the j-th ServiceMessageList node with foldersArray[j], bounded only by objNodeList.getLength(). If the server returns more message nodes than folders were sent, and an extra node has a severity other than "0", foldersArray[j] throws IndexOutOfRangeException. The catch then removes every folder of the selection from DeletedFolders, including ones the server did delete. Because the exception skips the SendMessage call, the refresh is never posted.

I want the folder path to behave like the FOLDER case of ProcessDelete: ask first, call the service, then record. During the scan, only the ids and the titles are collected. The title is the same GetValueForProperty("") value that is stored today, so the table contents keep their shape. I keep the titles in a second ArrayList kept in step with foldersArrList. Each folder appends to both lists at once, so index k in foldersArray matches index k in the title list.

After deleteFolders returns, I create the table if it is null, exactly as ProcessDelete does. Then I store every sent folder with the indexer instead of Add. An id that is already recorded is simply overwritten and cannot abort the operation. After that, the existing ServerError branch removes the folders whose message severity is not "0". The net contents after a reply match what today's code ends with. Folders with a clean message, or no message at all, stay recorded, and failed ones are taken out. I considered recording only folders with a severity "0" message. That would change behaviour for folders that get no message, so I keep the record-then-remove shape.

The message loop gains a second bound, j < foldersArray.Length. Extra nodes are ignored instead of throwing. The one-message-per-folder-in-order assumption stays, and the comment still says so.

With recording moved after the service call, the undo code becomes dead weight. On No, nothing was ever written, so the else branch goes away. In the catch, the foreach removal would now be wrong: an exception raised after the reply, for example from SendMessage, would un-record folders the server already deleted. An exception before the folder call has written nothing. The catch therefore only logs, and its comment says why. The local i was used only by the removed loop and is left declared, which is harmless.

Take two folders A and B, a null table, and an answer of Yes. Today the scan throws on the first Add, the catch logs, and no dialog appears. Afterwards the table is created, both ids are stored with their titles, and the refresh is posted. Now take the same two folders with a reply holding three ServiceMessageList nodes with severities "0", "2" and "0". Today the code removes B at j = 1, then skips the third node because its severity is "0", so A stays recorded and the refresh follows. Afterwards A stays recorded, B is removed, the third node is ignored and the refresh is sent.

A test should cover several cases. On No, the table is untouched, even when it held unrelated ids. A pre-existing id in the selection no longer aborts the delete. With a null table, folders are recorded after Yes. A reply with more nodes than folders still refreshes and keeps the clean folders recorded. A severity other than "0" removes exactly the paired folder.

Binder and document deletion are not touched. Neither is the confirmation text or the order binders, documents, folders. The refresh-flag assignments stay where they are, as does the release of the service objects in finally.

@@ -157,6 +157,7 @@
 			ArrayList documentArrList = new ArrayList();
 			ArrayList binderArrList = new ArrayList();
 			ArrayList foldersArrList = new ArrayList();
+			ArrayList folderTitlesArrList = new ArrayList();
 			string objectId = "";
 
 			int docCount = 0;
@@ -199,13 +200,12 @@
 						case "SelriLio.folderItem":
 							folderItem folderItem = (folderItem) fos[j];
 							objectId = folderItem.GetValueForProperty("ObjectId");
-							// Folders are recorded in DeletedFolders before the user confirms.
-							// They are taken out again on No, when the server reports a message
-							// for them, or when the operation ends in the catch below. Hashtable.Add
-							// throws on a duplicate ObjectId, which ends the whole operation in
-							// that catch with nothing deleted.
-							GlobalVars.DeletedFolders.Add(objectId, folderItem.GetValueForProperty(""));
+							// Folders are only collected here. They are recorded in
+							// DeletedFolders after the server has been asked to delete them, so
+							// nothing is marked before the user confirms. The title list stays in
+							// step with foldersArrList, one entry per folder.
 							foldersArrList.Add(objectId); 
+							folderTitlesArrList.Add(folderItem.GetValueForProperty(""));
 							foldersCount ++ ;
 							break;
 	
@@ -270,6 +270,13 @@
 						folderServices = new DMSServiceClass();
 						result = folderServices.deleteFolders(sessionId, foldersArray, missing, 0);
 						singleInstance.getF5Key = true;
+						// Every folder sent is recorded in DeletedFolders once the server has
+						// answered. The table is created on first use, as in ProcessDelete, and
+						// an id that is already recorded is overwritten instead of added again.
+						if(GlobalVars.DeletedFolders == null)
+							GlobalVars.DeletedFolders = new System.Collections.Hashtable();
+						for (int k = 0; k < foldersCount; k++)
+							GlobalVars.DeletedFolders[foldersArray[k]] = folderTitlesArrList[k];
 						// Only when ServerError reports a problem is the reply parsed again.
 						// Folders whose message is not severity "0" are taken out of
 						// DeletedFolders so they show again, and every other folder stays recorded
@@ -281,8 +288,8 @@
 							CXMLNodeList objNodeList = objReader.getNodeList("/MitezoData/Models/ServiceMessageList");
 							// The j-th ServiceMessageList node is paired with the j-th folder id
 							// sent, so this assumes one message per folder, in the order the ids
-							// were requested.
-							for (int j = 0; j < objNodeList.getLength(); j++)
+							// were requested. Nodes beyond the number of folders sent are ignored.
+							for (int j = 0; j < objNodeList.getLength() && j < foldersArray.Length; j++)
 							{
 								CXMLNode myNode = objNodeList.getItem(j);
 								if (myNode.getValueForAttribute("severity") != "0") 
@@ -294,21 +301,13 @@
 					// replied.
 					DllHelper.SendMessage(owner.Handle, WM_COMMAND, FCIDM_BROWSER_REFRESH, 0);
 				}
-				else
-				{
-					// On No nothing was deleted, so every folder id recorded during the scan is
-					// removed again. Hashtable.Remove ignores ids that are absent.
-					if(foldersCount > 0)
-						for(i = 0; i < foldersCount; i++)
-							GlobalVars.DeletedFolders.Remove(foldersArray[i]);
-
-				}
+				// On No nothing is sent and nothing is recorded, so there is nothing to undo.
 			}
 			catch(Exception e)
 			{
-				// The folders this scan recorded were not deleted, so they are shown again.
-				foreach(object id in foldersArrList)
-					GlobalVars.DeletedFolders.Remove(id);
+				// Folders are recorded only after the server has replied, so an exception
+				// before the folder call has recorded nothing, and one after it must not
+				// un-record folders the server already deleted.
 				// Exceptions are logged and not rethrown, so the caller sees a normal return.
 				Logger.write(e);
 			}
